The reject dialog's reason box stops accepting input at 255 characters, but nothing on the form says so. A user writing a longer explanation simply finds that typing or pasting does nothing more, with no hint why, and may submit a reason that is cut short without noticing. The dialog should show, beneath the reason box, how many characters are used out of the limit. It should update as the user types and make it obvious when the box is full. The OK/Cancel behaviour and what the caller reads from the reason box stay as they are.

The dialog today is a plain WinForms form. It has an info label filled through the write-only propInfoText, a "Reason for rejecting this print:" label, the public tbReason box and OK/Cancel buttons. The reason box is multiline with AcceptsReturn and has MaxLength set to 255. When the user reaches that limit, the TextBox quietly refuses further keystrokes and truncates pasted text. Its doc comment says input stops at 255 characters, but that is written for developers; the user sees nothing. The gap is purely one of feedback: the limit exists and is enforced, but it is invisible.

What I want is a small counter label under the reason box, to the left of the buttons, reading something like "7 / 255 characters". It turns red once the box is full. That tells the user both that a limit exists and why input has stopped, without changing how the dialog returns its result.

For the layout, I look at what the designer code already fixes. The reason box sits at (12, 83) with height 80, so it ends at y 163. The OK button starts at x 186, y 173, and Cancel at x 267, both 23 high. The strip from x 12 to just before 186 on the button row is empty, so a label at (12, 175) with size 168×18 and TextAlign MiddleLeft sits level with the buttons. It needs no change to ClientSize (354×208) and no moving of any existing control. I give it TabIndex 5 so the existing 0–4 numbering stays untouched. Labels are not tab stops anyway.

I follow the file's designer style. That means a private Label field in the Control References region, construction next to the others in InitializeComponent, a commented property block, and a Controls.Add after btnCancel. The TextChanged subscription goes in the tbReason block in the same fully qualified form the designer uses, new System.EventHandler(this.tbReason_TextChanged). Colours are written as System.Drawing.Color and System.Drawing.SystemColors, fully qualified like the Point and Size calls already there, so no new using is needed.

The counter logic lives in one private helper that reads tbReason.TextLength and tbReason.MaxLength. It formats the label text with string.Format and sets ForeColor to Firebrick when the used count is at or above the maximum, otherwise ControlText. I read MaxLength from the box rather than repeating 255 in a second place, so the number shown can never drift from the limit actually enforced. The TextChanged handler just calls this helper.

The helper also has to run once from the constructor after InitializeComponent. Otherwise the label would be blank until the first keystroke, because TextChanged does not fire for the empty initial text. I put that call after the Icon assignment; order relative to the icon does not matter.

I considered making the dialog stricter, for example disabling OK while the reason is blank, since an empty rejection comment is arguably worse than a long one. I am leaving that out. The caller in the print history stores comment.tbReason.Text as the rejected comment after OK, and tests set tbReason.Text directly before completing the dialog. Any rule that can block OK changes what those callers get in some case, and the task is only about visibility. A counter is purely additive. The Text that callers read and the DialogResult the buttons return are exactly what they are now.

Another option was a live "characters left" countdown. I prefer "used / max" because it stays meaningful in one edge case. MaxLength only limits what the user types or pastes; it does not stop code from assigning a longer string to Text. Tests do assign Text directly. If something assigns 300 characters, a countdown would show a negative number, which reads like a bug. "300 / 255 characters" in red states the situation plainly. The red threshold uses >= rather than ==, so the overflow case is flagged too.

Some example values. Under the present code, opening the dialog and typing "Smudged" shows nothing about length. Under the new code the label reads "0 / 255 characters" in normal text colour when the dialog opens and "7 / 255 characters" after typing "Smudged". When a user pastes a long note, the box keeps the first 255 characters as it already does. The label then reads "255 / 255 characters" in Firebrick, which is the cue that the rest was dropped. Clearing the box brings the count back to "0 / 255 characters" in ControlText.

Callers are unaffected in what they touch. tbReason stays a public field with the same name and settings. propInfoText still writes straight to lblInfo. No default, result or existing text changes. Setting tbReason.Text from a test raises TextChanged just as typing does, so the counter also stays correct in that path. Since the label is created in InitializeComponent before the constructor calls the helper, lblCount is never null when the handler runs. The doc comment on tbReason says input stops at 255 characters. That remains true, and I extend it to mention the counter so the comment describes the whole behaviour.

For tests, the useful pins are these. The label shows "0 / 255 characters" right after construction. Assigning "Smudged" to tbReason.Text makes it "7 / 255 characters". A 255-character string turns the label's ForeColor to Firebrick and a shorter one returns it to ControlText. A programmatic string longer than 255 is reported with its real length rather than clamped. Since lblCount is private, such tests would probably look it up through Controls by its Name, "lblCount", rather than needing any new public surface. Existing tests that set the reason and read it back should pass unchanged.

I add nothing else. No new setting, stored format or public member is introduced, and the comment at the top of the file, which describes the dialog's role and the OK/Cancel contract, stays accurate as written.

@@ -17,11 +17,12 @@
 		private Label lblReason;
 		/// <summary>
 		/// Multiline with AcceptsReturn, so Enter adds a new line instead of pressing OK, and input
-		/// stops at 255 characters.
+		/// stops at 255 characters. The count below the box shows how much of that limit is used.
 		/// </summary>
 		public TextBox tbReason;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCount;
 
 		#endregion
 
@@ -29,6 +30,7 @@
 		{
 			InitializeComponent();
 			Icon = WtIcons.Rx_App;
+			UpdateCharacterCount();
 		}
 
 		#region Windows Form Designer generated code
@@ -39,6 +41,7 @@
 			this.tbReason = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -66,6 +69,7 @@
 			this.tbReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbReason.Size = new System.Drawing.Size(330, 80);
 			this.tbReason.TabIndex = 2;
+			this.tbReason.TextChanged += new System.EventHandler(this.tbReason_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -85,6 +89,14 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(12, 175);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(168, 18);
+			this.lblCount.TabIndex = 5;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// RejectComment
 			// 
 			this.AcceptButton = this.btnOK;
@@ -95,6 +107,7 @@
 			this.Controls.Add(this.tbReason);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,6 +118,34 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		#endregion
+
+		#region Event Handlers
+
+		private void tbReason_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCharacterCount();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Shows how much of the reason box is used. Once the box is full, typing and pasting stop
+		/// without any message, so the count turns red at that point to explain why. Text set from
+		/// code is not limited by MaxLength, so the real length is shown even when it is larger.
+		/// </summary>
+		private void UpdateCharacterCount()
+		{
+			int used = tbReason.TextLength;
+			int max = tbReason.MaxLength;
+			lblCount.Text = string.Format("{0} / {1} characters", used, max);
+			lblCount.ForeColor = used >= max
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+		}
+
 		#endregion
 
 		#region Properties
